Writing a value or updating the mapping file often fails with messages that do not help the user. Errors come back as bare API text with no property name, or as a null reference when there is no property manager. An integer that is merely too large is reported as "not a number". "NaN" or "Infinity" is accepted as a valid double and written to the model. A missing template resource fails with a bare argument error. A mapping file whose sections are not JSON objects has them silently overwritten. Failures should say what failed and where, and nothing already in the file should be lost.

`WriteCont` is the path every cell write takes, and its last resort is `catch (Exception ex) { return ex.Message; }`. The caller gets that string back as the error to show. It might be a COM failure text or an empty message, and either way it does not say which column or property caused it. When a whole table is written row by row, a message with no property name is nearly useless. I want the catch to say "could not write «Name»" and then the reason. I also want an empty exception message replaced by the exception type name, so the user never sees an empty reason.

`Ensure` makes this worse. It starts with `project.PropertyManager` and calls `pm.IsPropertyRegistered`, `pm.RegisterProperty` and `pm.AssignPropertyToType` without any guard. With no project or no property manager, the user sees "Object reference not set to an instance of an object". If registration or assignment is rejected, the user sees the raw API message. I plan to take the manager with a null check and throw an `InvalidOperationException` that names the property, but only when the manager is actually needed. That is the case for kind agr, and for kind prop when a non-empty type is given. I also plan to wrap the register and assign calls so their failures say what was attempted: registering property «Name» under its braced Guid, or assigning it to the type named by `RengaTypes.Name(objectType)`. `s.Kind = "prop"` stays after the registration call. A failed registration therefore leaves the source as agr and is retried on the next write, and the comment there should say that.

One alternative is to let these exceptions fall through to the general catch in `WriteCont`. Then the user would get "could not write «X»: could not register property «X» …", which repeats itself. So the `Ensure` call in `WriteCont` gets its own catch for `InvalidOperationException` that returns the message unchanged. Any other exception from `Ensure`, such as a COM failure in `IsPropertyRegistered`, still reaches the outer catch and gets the general prefix. The comments above the `Ensure` call and at the top of `WriteCont` become inaccurate and need updating.

The next gap is the integer cases. For parameters and properties alike, `int.TryParse` failing always gives "… целочисленный/целочисленное, «value» не число". Take "3000000000" written to an integer property: today the result is "свойство «X» целочисленное, «3000000000» не число". That is plainly a number, just outside the int range. After the change, a text that looks like a whole number will give "… вне диапазона целых (от -2147483648 до 2147483647)", and anything else keeps "не число". The test is a regex for an optional sign and ASCII digits with surrounding spaces, compiled once next to the other patterns. I use `[0-9]` rather than `\d`, because `\d` matches non-ASCII digits as well. I considered parsing as long instead, but that would still call a twenty-digit number "not a number". The regex needs no new import, since `Regex` is already in use.

`Num` has a quieter problem. `NumberStyles.Float` with the invariant culture accepts the symbols "NaN" and "Infinity". Typing "NaN" into a numeric, area or length cell currently passes validation, and `SetDoubleValue(NaN)` stores a meaningless value in the model. I plan to have `Num` reject non-finite results. These inputs then get the existing "не число" message, which is the honest answer for them. `Num` always assigns `d` through the out parameter, so checking `IsNaN` and `IsInfinity` after `&&` is sound.

`Defs` opens the template with `GetManifestResourceStream("IxtaTix.agr_template.txt")` and passes the result straight to `StreamReader`. If the resource is missing, for example after a build mistake or a renamed namespace, the result is null and the failure is `ArgumentNullException` about a stream parameter. I plan to move the opening into a small helper that throws `InvalidOperationException` naming the resource. The resource name becomes a constant so the message and the lookup cannot drift apart. Nothing is cached when this throws, because the assignment to `defs` only happens at the end, so a later access simply tries again.

`AddToMapping` has both kinds of problem. Parsing casts `(JsonObject)JsonNode.Parse(...)`, so a file whose root is an array gives `InvalidCastException`. A root that is the literal `null` gives a null root and an `ArgumentNullException` later in `root.Select`. Malformed JSON gives a `JsonException` whose text does not contain the file path. I plan to catch `JsonException` and rethrow it as `InvalidDataException` with the path. I also plan to replace the cast with an `as` check that throws `InvalidDataException` when the root is not an object. Both types live in namespaces the file already imports.

The more serious issue in `AddToMapping` is data loss. The class key is found by prefix, then `root[cname] as JsonObject` is tested, and on null the entry is replaced with a new empty object. The same happens for `cls["psets"]` and for the pset entry `psets[it.Item2]`. Suppose a user's file has `"IfcWall": [ "…" ]`, an array in the same style the type-map file uses. Adding `(IfcWall, RusSet_AGR, Rus_X, g)` today silently discards that array and writes `{ "psets": { "RusSet_AGR": { "Rus_X": "{g}" } } }` in its place. After the change the call throws `InvalidDataException`, saying that entry «IfcWall» in that file must be a JSON object. The file is left as it was.

I plan to put this in one helper that takes the parent object, the key and the path. A missing key creates and stores a new object, as today. A key holding JSON null also reads back as null through the indexer, so it is still replaced, and that matches current behaviour. A value of any other kind throws. Because the throw happens before `File.WriteAllText`, the message can truthfully say the file was not changed. When `path` is empty, the fresh root has only the string fields name, type and version. I print "(новый)" in place of an empty path so the message does not end up with empty quotes.

I keep these checks to sections the method writes into. The duplicate scan over attributes, psets and qsets already skips sections that are not objects, and it only reads, so nothing is lost there. Leaving it lenient is correct.

Callers need checking. `AgrPropsWindow` already calls `AddToMapping` inside a try, so the new exceptions reach the user as readable text. The `RTep` call passes an augmentation path and probably relies on the same propagation. Before, it could corrupt the file silently; now it fails loudly, which is the point. `Write` is used by the buildings and room-code windows, which show the returned string. They keep getting null on success and a string on failure; only the wording changes. `Ensure` previously threw `NullReferenceException` for a null project whatever the kind. Now it throws only when the manager is needed, so a compound or special source falls through to the existing "недоступно объекту" lookup.

Some edge cases need care. Because of the nested catch, an `InvalidOperationException` raised by the Renga API inside `Ensure` would come back without the prefix. That is acceptable, since its own message is returned and the outer path still covers everything else. An empty value on an integer property never reaches the int parse, because empty text resets the value first. On an integer parameter, empty text does not match the regex and still gives "не число". Parameters are written without `Ensure`, so the new manager check does not affect them.

Tests should pin several things. Writing "3000000000" to an integer property should return the range message. Writing "12x" should still return "не число". "NaN" and "Infinity" should be rejected for a double property, and "1,5" should still be accepted. With no property manager, an agr source should return a message containing the property name, not a null-reference text. `AddToMapping` on a file with an array under a class key should throw `InvalidDataException` and leave the file's bytes unchanged. A file whose root is an array should throw `InvalidDataException` with the path in the message. A file with no conflicts should behave as before, with the entry added, `added` incremented and the backup rules unchanged.

@@ -51,8 +51,9 @@
             {
                 if (defs != null) return defs;
                 var res = new List<AgrDef>();
-                using (Stream st = Assembly.GetExecutingAssembly()
-                    .GetManifestResourceStream("IxtaTix.agr_template.txt"))
+                // OpenTemplate fails with a message naming the resource when it is not embedded;
+                // nothing is cached then, so a later access tries again.
+                using (Stream st = OpenTemplate())
                 using (var rd = new StreamReader(st, Encoding.UTF8))
                 {
                     string pset = "", cls = "";
@@ -88,6 +89,26 @@
         static List<AgrDef> defs;
 
         /// <summary>
+        /// Name of the embedded template resource with the AGR property definitions.
+        /// </summary>
+        const string TemplateResource = "IxtaTix.agr_template.txt";
+        /// <summary>
+        /// Matches text that is a whole number with an optional sign and surrounding spaces; it
+        /// tells an integer outside the int range from text that is not a number at all.
+        /// </summary>
+        static readonly Regex IntText = new Regex(@"^\s*[+-]?[0-9]+\s*$");
+
+        static Stream OpenTemplate()
+        {
+            Stream st = Assembly.GetExecutingAssembly().GetManifestResourceStream(TemplateResource);
+            // Without this check StreamReader would fail with a bare ArgumentNullException.
+            if (st == null)
+                throw new InvalidOperationException("в сборке нет встроенного шаблона AGR-свойств «"
+                    + TemplateResource + "»");
+            return st;
+        }
+
+        /// <summary>
         /// Looks up a definition by name, ignoring case; the first match wins and null means no
         /// definition has that name.
         /// </summary>
@@ -383,8 +404,13 @@
 
         public static void Ensure(IProject project, RSrc s, Guid objectType)
         {
-            // Requires a project with a property manager.
-            IPropertyManager pm = project.PropertyManager;
+            // A property manager is needed only for agr, and for prop with a type to assign.
+            // Without one, and when registration or assignment fails, an
+            // InvalidOperationException with a message naming the property is thrown.
+            IPropertyManager pm = project != null ? project.PropertyManager : null;
+            if (pm == null && (s.Kind == "agr" || (s.Kind == "prop" && objectType != Guid.Empty)))
+                throw new InvalidOperationException("свойство «" + s.Name
+                    + "» нельзя записать: нет проекта или его менеджера свойств");
             if (s.Kind == "agr")
             {
                 // An agr source is registered with the template type for its name, or as String
@@ -392,18 +418,33 @@
                 if (!pm.IsPropertyRegistered(s.Id))
                 {
                     AgrDef d = Def(s.Name);
-                    pm.RegisterProperty(s.Id,
-                        new PropertyDescription { Name = s.Name, Type = PType((d != null ? d.Type : null) ?? "Text") });
-                }
-                // Kind is switched to prop in place, so a second call on the same RSrc skips
-                // registration.
+                    try
+                    {
+                        pm.RegisterProperty(s.Id,
+                            new PropertyDescription { Name = s.Name, Type = PType((d != null ? d.Type : null) ?? "Text") });
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException("не удалось зарегистрировать свойство «" + s.Name
+                            + "» " + s.Id.ToString("B") + ": " + Msg(ex), ex);
+                    }
+                }
+                // Kind is switched to prop in place only after registration succeeds, so a second
+                // call on the same RSrc skips registration and a failed one is retried.
                 s.Kind = "prop";
             }
             // The property is attached to the object type only when a type is given and the
             // property is not attached yet; Guid.Empty skips this step.
             if (s.Kind == "prop" && objectType != Guid.Empty
                 && !pm.IsPropertyAssignedToType(s.Id, objectType))
-                pm.AssignPropertyToType(s.Id, objectType);
+            {
+                try { pm.AssignPropertyToType(s.Id, objectType); }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("не удалось назначить свойство «" + s.Name
+                        + "» типу объекта «" + RengaTypes.Name(objectType) + "»: " + Msg(ex), ex);
+                }
+            }
         }
 
         // ---------------- ЗАПИСЬ ----------------
@@ -421,7 +462,8 @@
         {
             // A null value is treated as empty text.
             value = value ?? "";
-            // Any exception from the API is returned as its message, not rethrown.
+            // Any exception from the API is returned as a message naming the property, not
+            // rethrown.
             try
             {
             if (!s.Writable) return s.Label + " — только для чтения";
@@ -449,7 +491,7 @@
                     {
                         int d;
                         if (!int.TryParse(value, out d)) return "параметр «" + s.Name
-                            + "» целочисленный, «" + value + "» не число";
+                            + "» целочисленный, «" + value + "» " + NotInt(value);
                         par.SetIntValue(d); return null;
                     }
                     case ParameterValueType.ParameterValueType_Bool:
@@ -464,7 +506,9 @@
             }
             // Ensure runs before the container is fetched, so a freshly registered and assigned
             // property is already present. Kinds other than agr and prop are looked up unchanged.
-            Ensure(project, s, type);
+            // Its own failures already name the property and are returned as they are.
+            try { Ensure(project, s, type); }
+            catch (InvalidOperationException ex) { return Msg(ex); }
             IPropertyContainer pc2 = props();
             if (pc2 == null || !pc2.Contains(s.Id)) return "свойство «" + s.Name + "» недоступно объекту";
             IProperty p = pc2.Get(s.Id);
@@ -504,7 +548,7 @@
                     // Integers skip Num's comma and space clean-up; int.TryParse rejects inner
                     // spaces, so "1 000" is refused.
                     int d; if (!int.TryParse(value, out d)) return "свойство «" + s.Name
-                        + "» целочисленное, «" + value + "» не число";
+                        + "» целочисленное, «" + value + "» " + NotInt(value);
                     p.SetIntegerValue(d); return null;
                 }
                 case PropertyType.PropertyType_Boolean:
@@ -527,15 +571,32 @@
                 default: return "тип свойства «" + s.Name + "» не поддерживается";
             }
             }
-            catch (Exception ex) { return ex.Message; }
+            catch (Exception ex) { return "не удалось записать «" + s.Name + "»: " + Msg(ex); }
         }
 
         static bool Num(string v, out double d)
         {
             // NumberStyles.Float allows a sign and an exponent but no group separators, which is
-            // why spaces are removed first.
+            // why spaces are removed first. It also accepts NaN and Infinity, which are no usable
+            // values and count as not a number.
             return double.TryParse((v ?? "").Replace(",", ".").Replace(" ", ""),
-                NumberStyles.Float, Inv, out d);
+                NumberStyles.Float, Inv, out d) && !double.IsNaN(d) && !double.IsInfinity(d);
+        }
+
+        // причина отказа целому: цифры без дробной части, но вне диапазона int — не «не число»
+        static string NotInt(string v)
+        {
+            return IntText.IsMatch(v ?? "")
+                ? "вне диапазона целых (от " + int.MinValue.ToString(Inv) + " до "
+                    + int.MaxValue.ToString(Inv) + ")"
+                : "не число";
+        }
+
+        // текст исключения для пользователя: пустое сообщение заменяется именем типа исключения
+        static string Msg(Exception ex)
+        {
+            string m = (ex.Message ?? "").Trim();
+            return m.Length > 0 ? m : ex.GetType().Name;
         }
 
         public static bool? Bool(string v)
@@ -642,6 +703,25 @@
                     StringComparison.OrdinalIgnoreCase);
         }
 
+        // раздел маппинга: отсутствующий создаётся, значение другого вида не затирается —
+        // ошибка до записи файла, файл остаётся прежним
+        static JsonObject Section(JsonObject parent, string key, string path)
+        {
+            JsonNode n = parent[key];
+            if (n == null)
+            {
+                var created = new JsonObject();
+                parent[key] = created;
+                return created;
+            }
+            var obj = n as JsonObject;
+            if (obj == null)
+                throw new InvalidDataException("в файле маппинга «"
+                    + (string.IsNullOrEmpty(path) ? "(новый)" : path) + "» запись «" + key
+                    + "» должна быть JSON-объектом; файл не изменён");
+            return obj;
+        }
+
         /// <summary>Добавить (Class, Pset, IfcProp, Guid) в sidecar export_attr_qto_pset_PELRANO.json.
         /// Пишется в пользовательскую копию, не в каталог установки
         /// (target != null → явный целевой файл). Создаётся, если её нет.
@@ -653,13 +733,28 @@
             added = 0;
             backup = "";
             JsonObject root;
-            // An existing file is parsed leniently, allowing trailing commas and comments; its
-            // root must be a JSON object or the cast throws. Without a file, a fresh root with
-            // name, type and version fields is started.
+            // An existing file is parsed leniently, allowing trailing commas and comments; broken
+            // JSON or a root that is not a JSON object throws InvalidDataException naming the
+            // file. Without a file, a fresh root with name, type and version fields is started.
             if (!string.IsNullOrEmpty(path) && File.Exists(path))
-                root = (JsonObject)JsonNode.Parse(File.ReadAllText(path, Encoding.UTF8),
-                    default(JsonNodeOptions), new JsonDocumentOptions { AllowTrailingCommas = true,
-                        CommentHandling = JsonCommentHandling.Skip });
+            {
+                JsonNode parsed;
+                try
+                {
+                    parsed = JsonNode.Parse(File.ReadAllText(path, Encoding.UTF8),
+                        default(JsonNodeOptions), new JsonDocumentOptions { AllowTrailingCommas = true,
+                            CommentHandling = JsonCommentHandling.Skip });
+                }
+                catch (JsonException ex)
+                {
+                    throw new InvalidDataException("файл маппинга «" + path + "» не является корректным JSON: "
+                        + Msg(ex), ex);
+                }
+                root = parsed as JsonObject;
+                if (root == null)
+                    throw new InvalidDataException("в файле маппинга «" + path
+                        + "» корень должен быть JSON-объектом");
+            }
             else
                 root = new JsonObject
                 {
@@ -673,10 +768,10 @@
                 string cname = root.Select(kv => kv.Key)
                     .FirstOrDefault(k => string.Equals(k.Split('.')[0], it.Item1, StringComparison.OrdinalIgnoreCase))
                     ?? it.Item1;
-                var cls = root[cname] as JsonObject;
-                if (cls == null) root[cname] = cls = new JsonObject();
-                var psets = cls["psets"] as JsonObject;
-                if (psets == null) cls["psets"] = psets = new JsonObject();
+                // Missing sections are created; a section of another JSON kind is an error rather
+                // than being replaced, so nothing already in the file is lost.
+                var cls = Section(root, cname, path);
+                var psets = Section(cls, "psets", path);
                 bool dup = false;
                 // дубликат по свойству — регистронезависимо, во всех разделах
                 // (attributes, psets, qsets)
@@ -697,8 +792,7 @@
                     if (dup) break;
                 }
                 if (dup) continue;
-                var p = psets[it.Item2] as JsonObject;
-                if (p == null) psets[it.Item2] = p = new JsonObject();
+                var p = Section(psets, it.Item2, path);
                 // The Guid is stored in braced form, the form that Resolve's single-Guid pattern
                 // accepts.
                 p[it.Item3] = it.Item4.ToString("B");
